The UI content of a script can come back stale or wrong. If a script's folder changes, reading its UI content within a few seconds still returns the old folder's script.json. If auto binding was switched off because script.json was missing, switching it back on soon after the file appears reuses the cached miss and switches it off again at once. The cache is timed against local time, so setting the clock back freezes old content for as long as the clock was moved. The content should always reflect the current folder, and the file as it is now.

Today the UI config of a script comes from `UIContent`. When `IsAutoUIBinding` is on, every read calls `ReadScriptJson`, which goes through `ReadScriptJsonByCache`. That method keeps `_content` and `_refreshTime`. It rereads script.json from `Path.Combine(Folder, "script.json")` only when `_refreshTime` is null or at least four seconds have passed since `DateTime.Now` was stored. In every other case it returns `_content`, whatever state the object is in at that moment.

The first problem is in the cache key. The cache is tied only to time, not to the folder it was filled from. The existing comment even says so: changing `Folder` does not invalidate the cache, so the old content can be returned for up to four seconds. Say a read happens at t=0 with `Folder` pointing at A, whose script.json holds `{a}`. At t=1 `Folder` is set to B, whose file holds `{b}`. A read at t=2 returns `{a}` under the present lines, and a config screen built from it shows the wrong script's settings. Under the new lines the read at t=2 goes to B's file and returns `{b}`.

The second problem is in the interplay with auto binding. When script.json is missing, `ReadScriptJson` stores an empty string and sets `IsAutoUIBinding` to false. Suppose that happens at t=0, the file is created at t=1, and at t=2 the user switches auto binding back on and the UI reads `UIContent`. The cache from t=0 is still fresh, because 2 seconds is less than 4. It hands back the cached empty string, and `ReadScriptJson` turns auto binding off again straight away. The user's action is undone by a result that describes a file state which no longer exists. With the change, switching the flag on drops the cache. The read at t=2 opens the file, gets its text and leaves auto binding on.

The third problem is the clock. `_refreshTime` is stored from `DateTime.Now` and compared with `DateTime.Now`. When local time moves backwards, the difference turns negative and stays below 4 until the clock catches up with the stored time. This happens when daylight saving ends, or when someone corrects the system clock. If the clock falls back an hour just after a read, the cache serves the same text for about an hour, however often script.json is edited. The comparison is only `>= 4`, so a negative span never counts as expired.

I fix all three in the cache itself, because that is where the staleness comes from. One alternative the code suggests is to compare the path in `ReadScriptJsonByCache` with a remembered path, and reload when they differ. That covers the folder case but neither of the others. Dropping the cache when the state it depends on changes handles the folder and the flag the same way. I therefore give the cache one private method that clears `_refreshTime` and `_content`. The `Folder` setter and the `IsAutoUIBinding` setter call it.

For the setters I write the check out explicitly rather than passing a callback to `SetProperty`. The callback overload is already used for the version properties, and it probably fires only on a real change. I do not want the correctness of the cache to depend on that. If it fired on every assignment, `ReadScriptJson` would reset the cache on every read, because it assigns `IsAutoUIBinding` each time, and the cache would stop caching. So the `Folder` setter compares the incoming value with the current `Folder`, and drops the cache only when they differ. The `IsAutoUIBinding` setter drops the cache only when the value goes from false to true. Setting the same folder again, or assigning true while already true, keeps the cache as it is. This matters because the getter assigns true on every successful read.

Switching off does not drop anything, and it does not need to. While auto binding is off, the getter never touches the cache, and switching on again clears it before the next read. The cost of this rule shows up when `ReadScriptJson` is called by hand while auto binding is off and the file exists. The read fills the cache, then the assignment of true drops it, so the next getter read opens the file once more. That is one extra file read at a moment that is rare anyway. I prefer it to any bookkeeping that would keep the freshly read text.

For time I switch to `DateTime.UtcNow`, which does not jump when daylight saving starts or ends. I also treat a negative elapsed span as expired, so a manual clock change cannot pin old text either. The expiry test moves into a small helper, so the condition in `ReadScriptJsonByCache` reads as one question. The four-second window becomes a named constant. The boundary stays exactly where it is: a read at t=0 is cached, t=3 still returns the cached text, and t=4 reads the file again.

The behaviour that callers can observe stays the same apart from these three cases. The getter still returns the assigned value when auto binding is off. A missing or empty file still switches auto binding off, and `ReadScriptJson` still returns the flag. `Folder` still has to be set before a read with auto binding on, because `Path.Combine` still throws on null. I do not add a guard for that, because the task is about stale content. Callers that only read `Script?.UIContent` keep compiling and get the same text. The only difference is that they get it from the right folder and without the stale cases.

Several comments become false and need mending. The header says the cache is reread after four seconds. It needs to say that a folder change or switching auto binding on also drops it. The summary on the cache fields has to mention when the cache is dropped. The comment inside `ReadScriptJsonByCache` that admits the folder problem goes away, and I replace it with a note on where the invalidation happens. The comment in `ReadScriptJson` about later reads returning the stored empty string is still right. I extend it to say that switching auto binding back on looks at the file afresh. The getter comment gains a short note that the cache belongs to the current folder.

There are a few edge cases. Setting `Folder` to null drops the cache, and a later read throws as before, so nothing new breaks there. Setting `Folder` to the same string does not cost a reread. If both setters fire in a row, clearing an already cleared cache is harmless. Clearing `_content` as well as `_refreshTime` is not needed for correctness, because the refresh time alone forces a reload. Clearing it still means no text from the old folder stays in memory waiting to be returned by mistake.

Several things should be pinned down in tests. With a temporary folder A holding one script.json and folder B holding another, a read from A followed at once by a change to B and another read must return B's text. With auto binding on and no file, a read must turn the flag off. After the file is created, switching the flag on and reading within four seconds must return the file's text and leave the flag on. Reads in quick succession with no state change must still return the cached text even when the file changes underneath, which proves the cache still works. The negative-span case is hard to drive with the real clock. Its expiry condition is simple enough to check by reading it, and the UTC switch removes the common daylight-saving trigger.

Nothing outside this class has to change. The fields are private, the public property names and types stay as they are, and `IsHasNewVersion` and the version setters are untouched. `UIContent` has no stored counterpart besides the one already persisted, so saved documents are not affected.

@@ -2,8 +2,9 @@
  * Describes one script: its local folder, optional cloud metadata, version tracking and the UI
  * config content. The Version and NewVersion setters each recompute IsHasNewVersion, so the flag
  * is correct whichever is assigned last. When IsAutoUIBinding is on, UIContent comes from
- * script.json in Folder through a cache that is reread after four seconds. A missing file turns
- * auto binding off.
+ * script.json in Folder through a cache that is reread after four seconds. The cache is also
+ * dropped when Folder changes and when IsAutoUIBinding is switched on, so it never serves text
+ * read for another folder or before the file existed. A missing file turns auto binding off.
  */
 using GalvaTro.Models.Base;
 using GalvaTro.Util.Extensions;
@@ -22,10 +23,17 @@
         private string _uiContent;
         /// <summary>
         /// _refreshTime and _content together form the file cache. _uiContent is the value
-        /// UIContent returns, and reads or the setter overwrite it.
-        /// </summary>
-        private DateTime? _refreshTime; //UIContent容缓存时间
+        /// UIContent returns, and reads or the setter overwrite it. The cache is dropped whenever
+        /// Folder changes or IsAutoUIBinding goes from off to on, because the text it holds then
+        /// describes a state that no longer applies. _refreshTime is kept in UTC.
+        /// </summary>
+        private DateTime? _refreshTime; //UIContent容缓存时间(UTC)
         private string _content; //UIContent容缓存
+
+        /// <summary>
+        /// Seconds a cached read of script.json stays valid.
+        /// </summary>
+        private const double ScriptJsonCacheSeconds = 4;
 
         /// <summary>
         /// 顺序
@@ -63,7 +71,17 @@
         public string Folder
         {
             get => GetProperty(() => Folder);
-            set => SetProperty(() => Folder, value);
+            set
+            {
+                // A cached script.json belongs to the folder it was read from. Drop it before the
+                // new folder takes effect, so the next read cannot return the old folder's text.
+                if (value != Folder)
+                {
+                    InvalidateScriptJsonCache();
+                }
+
+                SetProperty(() => Folder, value);
+            }
         }
 
         /// <summary>
@@ -130,7 +148,17 @@
         public bool IsAutoUIBinding
         {
             get => GetProperty(() => IsAutoUIBinding);
-            set => SetProperty(() => IsAutoUIBinding, value);
+            set
+            {
+                // Switching auto binding on must look at the file as it is now. A cached miss from
+                // before the file existed would otherwise switch it straight back off.
+                bool turningOn = value && !IsAutoUIBinding;
+                SetProperty(() => IsAutoUIBinding, value);
+                if (turningOn)
+                {
+                    InvalidateScriptJsonCache();
+                }
+            }
         }
 
         public string UIContent
@@ -138,8 +166,8 @@
             get
             {
                 // With auto binding on, each read goes through the file cache and replaces any
-                // value assigned through the setter. With auto binding off, the assigned value is
-                // returned as it is.
+                // value assigned through the setter. The cache always belongs to the current
+                // Folder. With auto binding off, the assigned value is returned as it is.
                 if (IsAutoUIBinding)
                 {
                     ReadScriptJson();
@@ -164,30 +192,57 @@
             _uiContent = ReadScriptJsonByCache();
             // An empty result, from a missing or empty script.json, switches auto binding off.
             // Later reads then return the stored empty string until ReadScriptJson is called
-            // again.
+            // again. Switching auto binding back on drops the cache, so the next read looks at
+            // the file afresh instead of reusing the cached miss.
             IsAutoUIBinding = _uiContent != string.Empty;
             return IsAutoUIBinding;
         }
 
         private string ReadScriptJsonByCache()
         {
-            // The file is reread when it has never been read or when four or more seconds have
-            // passed. For example, a read at t=0 is cached, t=3 returns the cached text and t=4
-            // reads the file again.
-            if (_refreshTime == null || (DateTime.Now - _refreshTime.Value).TotalSeconds >= 4)
-            {
-                // Folder must be set, because Path.Combine throws on null. Changing Folder does
-                // not invalidate the cache, so the old content can be returned for up to four
-                // seconds.
+            // The file is reread when it has not been read since the cache was last dropped or
+            // when four or more seconds have passed. For example, a read at t=0 is cached, t=3
+            // returns the cached text and t=4 reads the file again.
+            if (IsScriptJsonCacheExpired())
+            {
+                // Folder must be set, because Path.Combine throws on null. A new Folder drops the
+                // cache in its setter, so text read from the previous folder is never returned.
                 string jsonFile = Path.Combine(Folder, "script.json");
                 _content = File.Exists(jsonFile) ? File.ReadAllText(jsonFile, Encoding.UTF8) : string.Empty;
-                _refreshTime = DateTime.Now;
+                _refreshTime = DateTime.UtcNow;
                 return _content;
             }
             else
             {
                 return _content;
             }
+        }
+
+        /// <summary>
+        /// 缓存是否过期
+        /// </summary>
+        /// <returns></returns>
+        private bool IsScriptJsonCacheExpired()
+        {
+            if (_refreshTime == null)
+            {
+                return true;
+            }
+
+            // Elapsed time is measured in UTC, so daylight saving changes do not move it. A
+            // negative span means the clock was set back; it counts as expired, otherwise the
+            // cached text would be kept until the clock caught up with the stored time.
+            double elapsed = (DateTime.UtcNow - _refreshTime.Value).TotalSeconds;
+            return elapsed < 0 || elapsed >= ScriptJsonCacheSeconds;
+        }
+
+        /// <summary>
+        /// 清除script.json缓存,下次读取时重新读文件
+        /// </summary>
+        private void InvalidateScriptJsonCache()
+        {
+            _refreshTime = null;
+            _content = null;
         }
     }
 }
